Every step of an outreach sequence is stored under a label built from the caller's number, such as "Step 5", so campaign authors cannot call a step "First reminder". Let callers give each step its own label, keeping today's wording for steps without one.

The handler sorts the incoming steps by StepNumber, hands each one a fresh number from stepNumber++, and passes $"Step {stepDto.StepNumber}" as the label. OutreachSequenceStepDto has no field of its own for a label, so the caller's text never reaches it. The result is also awkward when the input numbers have gaps: numbers 5 and 2 are stored as step 1 labelled "Step 2" and step 2 labelled "Step 5". Someone reading the sequence later learns little from those labels and may be misled by them.

I want an optional Name on the step DTO, used as the label when it has content. Switching the generated label to the renumbered position would remove the mismatch, but it would change what existing requests store and still say nothing about the step's purpose. Deriving the label from Subject is another possibility, yet the subject is written for the recipient, and it would also alter the labels current callers get. A nullable property leaves every existing request valid, with the same label as now.

With steps 5 and 2, where step 5 carries the name " First reminder ", the present code has no place for that name and gives "Step 2" and "Step 5". Under the new lines the first stored step is still "Step 2" and the second becomes "First reminder". A null, empty or whitespace-only name falls back to the numbered label, because a blank label is worse than a generic one. Surrounding spaces are trimmed. Ordering and renumbering do not depend on the name, and duplicate names are accepted as they come.

The comments on StepNumber and above the loop both say the label comes from the number, so they need rewording. The step entity or its column probably limits the label's length, which still has to be checked; I add no limit here. A test should pin down a named step, a whitespace-only name falling back to "Step 2", and the mixed case with its order.

@@ -37,10 +37,15 @@
 public class OutreachSequenceStepDto
 {
     /// <summary>
-    /// Used only to order the steps and to label them; stored step numbers are reassigned as 1, 2,
-    /// 3 and so on by the handler.
+    /// Orders the steps and labels those without a Name; stored step numbers are reassigned as 1,
+    /// 2, 3 and so on by the handler.
     /// </summary>
     public int StepNumber { get; set; }
+    /// <summary>
+    /// Optional label for the step. When it is blank, the step is labelled "Step" followed by the
+    /// caller's StepNumber.
+    /// </summary>
+    public string? Name { get; set; }
     public int DelayDays { get; set; }
     public string? BodyText { get; set; }
     public string Subject { get; set; } = string.Empty;
@@ -131,15 +136,20 @@
 
             // Create sequence steps
             var stepNumber = 1;
-            // Steps are sorted by the caller's StepNumber and renumbered from 1; the label keeps
-            // the caller's number. Input numbers 5 and 2 give step 1 "Step 2" and step 2 "Step 5".
+            // Steps are sorted by the caller's StepNumber and renumbered from 1. A step without a
+            // name is labelled with the caller's number, so unnamed steps numbered 5 and 2 give
+            // step 1 "Step 2" and step 2 "Step 5".
             // OrderBy is stable, so equal numbers keep their input order.
             foreach (var stepDto in command.SequenceSteps.OrderBy(s => s.StepNumber))
             {
+                var stepName = string.IsNullOrWhiteSpace(stepDto.Name)
+                    ? $"Step {stepDto.StepNumber}"
+                    : stepDto.Name.Trim();
+
                 var step = DppOutreachSequenceStep.Create(
                     sequence.Id,
                     stepNumber++,
-                    $"Step {stepDto.StepNumber}",
+                    stepName,
                     stepDto.Subject,
                     stepDto.BodyHtml,
                     stepDto.DelayDays);
